The dialog shown at the end of an import offers the log file and its folder, but neither way in is dependable. If Windows has no program registered for the log's file type, or the log has been moved or deleted, the failure escapes as an unhandled exception. The folder opens without pointing out which file is the log.

Opening the log should work without a registered program, opening the folder should highlight the log while it exists, and a missing log should lead to its folder if that remains. Whatever Windows still refuses to open should be reported to the user in a message.

The two log actions are the only things this dialog lets the user do with the outcome of an import, and they matter most when the conversion has gone badly. Today each of them is a single call: OnLeftCommand runs Process.Start(LogFile) and OpenLogFolder runs Process.Start(LogFolder). Nothing around either call deals with the shell saying no, so whatever goes wrong there travels up into the command machinery.

The first case is a file type nobody handles. Process.Start with a document path asks Windows for the program registered for that extension. On a machine where none is registered, the call throws a Win32Exception with native code 1155, ERROR_NO_ASSOCIATION. The log is there and is probably plain text, so giving up is wrong: any text editor can show it, and Windows normally brings one.

The second case is a log that has gone by the time the user clicks. The dialog can stay open for as long as the user likes, and LogFile is a plain string that knows nothing about the disk. The same call then throws a Win32Exception for the missing file. There is no log left to show, but its folder may well survive, and that is the best place to look for a renamed copy.

The third weakness is milder. Process.Start(LogFolder) shows the folder and leaves the user to work out which file belongs to the import just finished. If older logs gather in the same place, that is a guess. Explorer has a switch for exactly this, /select, which opens the containing folder with the given file highlighted.

For the log itself I keep Process.Start(LogFile) as the first attempt, so a user with a preferred viewer still gets it. Only when that throws a Win32Exception do I look at the reason. Code 1155 leads to notepad.exe with the log as its argument. Anything else is reported, and if the log no longer exists while its folder does, the folder opens after the message is dismissed.

I could test File.Exists before the first attempt instead, but that decides too early. The file can vanish between the test and the start, so the exception would need handling anyway, and a test says nothing about associations. It would also change what happens with an unset LogFile. A null path makes Process.Start throw an InvalidOperationException, which is a programming mistake and not a condition of the user's machine. Catching only Win32Exception lets that one through, so the existing comment about LogFile having to be set stays true.

Starting the text editor every time would be simpler still, but it would override the user's own choice of program for no gain. The reverse, sending every failure to the editor, is no better: with a missing file Notepad offers to create a new one, which is a confusing answer to a request to see a log. Tying the fallback to the one code that means no association keeps each remedy with its cause.

For the folder, the File.Exists test is the right tool, because the choice is between two ways of showing it. With the log present I start explorer.exe with /select, and the path; without it I start LogFolder exactly as now. The path has to be quoted, since folder names contain spaces and a comma would otherwise read as the end of the argument. I also pass it through Path.GetFullPath, because Explorer does not reliably accept forward slashes or relative paths after that switch.

Take LogFile as C:\My Logs\import.log, with the file on disk. Today the folder action opens C:\My Logs with nothing selected. Under the new lines it starts explorer.exe with the arguments /select,"C:\My Logs\import.log", so the same folder appears with import.log highlighted. If no program is registered for .log, the log action today ends in an exception; afterwards it starts notepad.exe with "C:\My Logs\import.log".

Now take the same path with import.log deleted but C:\My Logs still there. Today the log action throws. Afterwards the user sees the system's own description of the failure with the path below it, and then the folder opens through the LogFolder route, since File.Exists is false. If C:\My Logs is gone too, the Directory.Exists check stops the second step, so one click does not produce two messages about the same loss. The folder action on its own then gives one message where it used to throw.

The message needs wording, and I don't want to introduce texts that would have to be translated in resources outside this class. Win32Exception.Message already carries the system's description, normally in the language of Windows, so I show that, add the path on the next line, and caption the box with the existing TextsIde.InformationDesignerImport. It is terser than a custom sentence, but it states the real reason and the place.

Starting the editor and opening the folder share the same need: start something, and report it if Windows refuses. I put that into one helper that takes a ProcessStartInfo and the path to mention. The first attempt at the log stays outside the helper because its failure has to be examined before anything is reported. The program names, the switch and the error code become named constants, since a bare 1155 in a condition tells the next reader nothing.

Nothing about the public surface needs to move. The import service creates this view model with the parameterless constructor, and LogFile keeps its plain getter and setter. I add a remark there that the file may have gone by the time a command runs, because both commands now look at the disk when they execute. The opening comment describes both actions as bare Process.Start calls, so it has to be brought in line. What does change for anyone invoking the commands is that a Win32Exception from these starts no longer reaches them; the user sees a message instead.

Testing this directly is awkward, because the class calls Process and MessageBox itself, and hiding them behind an interface would be a larger redesign than the problem deserves. I would check by hand a registered type, an unregistered one, a deleted log, a deleted folder, and a path containing both a space and a comma. One thing a unit test can pin down without starting anything is that an unset LogFile still makes the log action throw InvalidOperationException, which guards against someone later widening the catch.

@@ -2,8 +2,10 @@
  * Holds what the dialog shown at the end of an import displays: whether the conversion failed, the
  * counts of errors, warnings and informations, and the log file path, all set from outside through
  * plain properties. The icon and result message are derived from the failure flag on each read.
- * OnLeftCommand opens the log file and OpenLogFolderCommand opens the folder that contains it,
- * both through Process.Start, so LogFile must be set before either is used.
+ * OnLeftCommand opens the log file, in a plain text editor if no program is registered for its
+ * type. OpenLogFolderCommand opens the folder that contains it and selects the log there if it
+ * still exists. What Windows refuses to open is reported in a message box. LogFile must be set
+ * before either is used.
  */
 using Peldevio.ApplicationFramework.Tools.Serialization;
 
@@ -21,11 +23,32 @@
     using Resources.Texts;
     using System.Windows;
     using System.Diagnostics;
+    using System.ComponentModel;
     using System.IO;
     using System;
 
     public sealed class ImportFinishedViewModel : HarrisDialogViewModel
     {
+        /// <summary>
+        /// Windows error code ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Shows the log when no program is registered for its file type.
+        /// </summary>
+        private const string TextEditor = "notepad.exe";
+
+        /// <summary>
+        /// Shows the log folder with the log selected, when started with SelectSwitch.
+        /// </summary>
+        private const string FileManager = "explorer.exe";
+
+        /// <summary>
+        /// Makes FileManager open the folder of the path that follows and select that path in it.
+        /// </summary>
+        private const string SelectSwitch = "/select,";
+
         private readonly ImageSource conversionSuccessImageSource;
         private readonly ImageSource conversionFailedImageSource;
         private bool conversionFailed;
@@ -62,7 +85,14 @@
         protected override void OnLeftCommand()
         {
             // LogFile must already be set; a null path makes Process.Start throw.
-            Process.Start(LogFile);
+            try
+            {
+                Process.Start(LogFile);
+            }
+            catch (Win32Exception exception)
+            {
+                this.HandleLogFileNotOpened(exception);
+            }
         }
 
         /// <summary>
@@ -115,6 +145,10 @@
             set { this.numberOfInformations = value; }
         }
 
+        /// <summary>
+        /// Path of the import log. The file may have been moved or deleted by the time a command
+        /// uses it, so the commands look at the disk when they run.
+        /// </summary>
         public string LogFile
         {
             get { return this.logFile; }
@@ -140,11 +174,70 @@
 
         /// <summary>
         /// Runs when OpenLogFolderCommand executes and opens the directory of LogFile rather than
-        /// the file itself.
+        /// the file itself. The log is selected in it as long as it exists.
         /// </summary>
         private void OpenLogFolder()
         {
-            Process.Start(LogFolder);
+            var startInfo = File.Exists(LogFile)
+                ? new ProcessStartInfo(FileManager, SelectSwitch + QuoteFullPath(LogFile))
+                : new ProcessStartInfo(LogFolder);
+
+            StartOrReport(startInfo, LogFolder);
+        }
+
+        /// <summary>
+        /// Decides what the user gets instead when Windows could not open the log file directly.
+        /// </summary>
+        private void HandleLogFileNotOpened(Win32Exception reason)
+        {
+            if (reason.NativeErrorCode == ErrorNoAssociation)
+            {
+                StartOrReport(new ProcessStartInfo(TextEditor, QuoteFullPath(LogFile)), LogFile);
+                return;
+            }
+
+            ReportNotOpened(reason, LogFile);
+
+            // A log that is gone may have been renamed, so its folder is the next best place to
+            // look. A folder that is gone as well would only cause a second message.
+            if (!File.Exists(LogFile) && Directory.Exists(LogFolder))
+            {
+                this.OpenLogFolder();
+            }
+        }
+
+        /// <summary>
+        /// Starts the process and tells the user if Windows refuses; path is what the message names.
+        /// </summary>
+        private static void StartOrReport(ProcessStartInfo startInfo, string path)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                ReportNotOpened(exception, path);
+            }
+        }
+
+        private static void ReportNotOpened(Win32Exception reason, string path)
+        {
+            // The exception carries the description that Windows gives for the error.
+            MessageBox.Show(
+                reason.Message + Environment.NewLine + path,
+                TextsIde.InformationDesignerImport,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Prepares a path as a command line argument. Explorer needs a full path with backslashes,
+        /// and the quotes keep spaces and commas inside the argument.
+        /// </summary>
+        private static string QuoteFullPath(string path)
+        {
+            return "\"" + Path.GetFullPath(path) + "\"";
         }
     }
 }
